The column-value tests spell each expected result as one long semicolon-joined literal. With nine columns and several empty ones, it is hard to see which value belongs to which column. A run like ";;;" is easy to miscount when a case is added or changed. The expected values should read one per column while checking exactly the same joined text, with every case kept.

Both column tests check Utilities.SetColumnsValues the same way: Assert.Equal with a hand-joined literal against the method's result for the task. The first test does this three times and the second twice. The literals are what hurt. "Plan;2026-12-01;2026-12-03;12 km;P-1;45 minutes;10 hours;Deferred;Ben Carter" has to be counted field by field to match it against the nine selected columns. The second test is worse. Its mileage, billing and owner columns are empty, so the expectation is built as "Plan;" + today + ";" + today + ";;;2 days;1 week;Completed;". There the empty columns exist only as doubled semicolons and a trailing one. Whoever adds a column case or edits one of these lines has to recount separators by hand.

I want a small private helper next to NewTask. It takes the task and the expected values as a params string array, joins them with ";", and asserts equality with SetColumnsValues(task). Every call site then lists one argument per selected column, and empty columns appear as explicit "" arguments in their place. I considered keeping the literals and only adding a shared today prefix for the second test. That would tidy one test and leave the nine-field literal in the first as unreadable as before. A helper that builds the string from parts addresses both tests with one idea.

The check must stay exactly as strict. string.Join(";", values) gives the same string the literals spell out. Nine values give eight separators, and empty strings between or at the end still produce their semicolons. So the comparison is unchanged and nothing is loosened. For example, the second test's first case becomes the arguments "Plan", today, today, "", "", "2 days", "1 week", "Completed", "". Joined, that is "Plan;" + today + ";" + today + ";;;2 days;1 week;Completed;", character for character what the literal produces today. The reduced selection "0;0;0;0;0;-1;0;-1;0" case becomes the arguments "1 hour", "Waiting", which join to "1 hour;Waiting", as before. The 90-minute case joins to "1.5 hours;Waiting".

A failing assertion still compares two whole joined strings, so the xUnit failure output looks the same as now. The comments stay accurate. The one about flags 5 and 7 still explains why only two values are passed, and the one about a task with no dates still describes the today columns and empty text fields. The registry test uses a different call and a different setup, so it stays as it is. The helper is private and static like NewTask, so nothing outside this class is affected.

The helper should only be called with at least one value. Every current case passes two or nine, so an empty call never arises. I will keep the argument order identical to the column order in TaskColumns, so each call can be read against the constructor's column list.

@@ -24,6 +24,13 @@
             return task;
         }
 
+        // Expects the values of the selected columns in column order, one argument per column, so
+        // that an empty column is written as "" instead of being hidden between two semicolons.
+        private static void AssertColumns(TaskItem task, params string[] expected)
+        {
+            Assert.Equal(string.Join(";", expected), Utilities.SetColumnsValues(task));
+        }
+
         public UtilitiesTests()
         {
             GlobalProperties.TaskColumns = "Subject;Start Date;Due Date;Mileage;Billing Information;Actual Work;Total Work;Status;Assigned To";
@@ -45,16 +52,18 @@
             task.TotalWork = 600;
             task.Status = OlTaskStatus.olTaskDeferred;
             task.Owner = "Ben Carter";
-            Assert.Equal("Plan;2026-12-01;2026-12-03;12 km;P-1;45 minutes;10 hours;Deferred;Ben Carter", Utilities.SetColumnsValues(task));
+            AssertColumns(task,
+                "Plan", "2026-12-01", "2026-12-03", "12 km", "P-1",
+                "45 minutes", "10 hours", "Deferred", "Ben Carter");
 
             task.ActualWork = 60;
             task.Status = OlTaskStatus.olTaskWaiting;
             // Only flags 5 and 7 (Actual Work and Status) are -1, so only those two values are
             // joined; 60 minutes reads as 1 hour in the singular, 90 as 1.5 hours.
             GlobalProperties.TaskColumnsSelected = "0;0;0;0;0;-1;0;-1;0";
-            Assert.Equal("1 hour;Waiting", Utilities.SetColumnsValues(task));
+            AssertColumns(task, "1 hour", "Waiting");
             task.ActualWork = 90;
-            Assert.Equal("1.5 hours;Waiting", Utilities.SetColumnsValues(task));
+            AssertColumns(task, "1.5 hours", "Waiting");
         }
 
         [Fact]
@@ -71,9 +80,13 @@
             // A task with no dates shows today in both date columns, Complete makes the status
             // Completed, and unset text fields stay empty.
             string today = DateTime.Today.ToString("yyyy-MM-dd");
-            Assert.Equal("Plan;" + today + ";" + today + ";;;2 days;1 week;Completed;", Utilities.SetColumnsValues(task));
+            AssertColumns(task,
+                "Plan", today, today, "", "",
+                "2 days", "1 week", "Completed", "");
             task.ActualWork = 30;
-            Assert.Equal("Plan;" + today + ";" + today + ";;;0.1 day;1 week;Completed;", Utilities.SetColumnsValues(task));
+            AssertColumns(task,
+                "Plan", today, today, "", "",
+                "0.1 day", "1 week", "Completed", "");
         }
 
         [Fact]
